Every case reads the same chapter, and that chapter only has a first level. Nothing checks that asking for another level by number returns that level's own time, AI car count and checkpoints rather than the first level's. Add a case that covers this.

Read always passes the one Chapter constant to GetLevelData. That document holds only level1; the missing-level case asks for level 7 and gets empty level fields back. So the suite only ever confirms that level 1 is found. If GetLevelData ignored its level argument and always took the first level element, no test would notice. A chapter with two populated levels is the smallest thing that tells "the requested level" apart from "the first level".

I let Read take the chapter text as an optional last parameter that defaults to Chapter. The four existing calls stay as they are and still parse the same XML. I could write a second helper for the new document, but it would only repeat the restart, the PlayerPrefs writes and the steering flag. A const string is a valid default value, so the signature change is the whole cost. I update the summary on Read to say which chapter it uses.

The new chapter, TwoLevels, gives level1 a time of "30" and 0 AI cars with a checkpoint A→B, and level2 a time of "45" and 3 AI cars with a single checkpoint D→E carrying the popup "Two". The test calls Read(2, 2, true, TwoLevels). Using LoadingChapter 2 keeps the popup from the XML, since the control-mode replacement only appears with LoadingChapter 1. With the first-level-only chapter, level 2 behaves like level 7: no checkpoints and a null time. With the new chapter, the test expects time "45", numberOfAICars "3" and chapterNumber 3. It expects exactly one checkpoint with "D", "E" and "Two", and numberOfLevelsInChapter 2. A parser that fell back to level1 would instead give "30", "0" and a checkpoint starting at "A", so the time, AI car count and checkpoint assertions separate the two cases.

I place the new test before the missing-level test. That test stays last, so the remark on Chapter that the last test relies on there being no level7 remains true. No existing assertion changes.

@@ -22,15 +22,23 @@
 <checkpoint2><startposition>B</startposition><endposition>C</endposition><popuptext1>Second</popuptext1></checkpoint2></level1></chapter>";
 
 	/// <summary>
-	/// Each call adds a new ConfigManager object after the restart.
+	/// A chapter whose two levels differ in every field, so reading the wrong one shows.
 	/// </summary>
-	static LevelData Read(int level, int loadingChapter, bool steering)
+	const string TwoLevels = @"<chapter><chapterdata><chapternumber>3</chapternumber><numberoflevels>2</numberoflevels><nextchapter>none</nextchapter></chapterdata>
+<level1><time>30</time><numberofaicars>0</numberofaicars><checkpoint1><startposition>A</startposition><endposition>B</endposition><popuptext1>One</popuptext1></checkpoint1></level1>
+<level2><time>45</time><numberofaicars>3</numberofaicars><checkpoint1><startposition>D</startposition><endposition>E</endposition><popuptext1>Two</popuptext1></checkpoint1></level2></chapter>";
+
+	/// <summary>
+	/// Each call adds a new ConfigManager object after the restart and reads Chapter unless
+	/// another chapter text is given.
+	/// </summary>
+	static LevelData Read(int level, int loadingChapter, bool steering, string chapter = Chapter)
 	{
 		Support.Start();
 		PlayerPrefs.SetInt("LoadingChapter", loadingChapter);
 		PlayerPrefs.SetInt("LoadingLevel", level);
 		SettingsControl.SteeringSelected = steering;
-		return new GameObject("ConfigManager").AddComponent<ConfigManager>().GetLevelData(level, new TextAsset(Chapter));
+		return new GameObject("ConfigManager").AddComponent<ConfigManager>().GetLevelData(level, new TextAsset(chapter));
 	}
 
 	[Fact]
@@ -63,6 +71,16 @@
 	}
 
 	[Fact]
+	public void TheRequestedLevelIsReadAndNotTheFirst()
+	{
+		LevelData d = Read(2, 2, true, TwoLevels);
+		Assert.Equal(("45", "3", 3), (d.time, d.numberOfAICars, d.chapterNumber));
+		Assert.Single(d.checkpoints);
+		Assert.Equal(("D", "E", "Two"), (d.checkpoints[0].startingPoint, d.checkpoints[0].endingPoint, d.checkpoints[0].popUps[0]));
+		Assert.Equal(2, d.numberOfLevelsInChapter);
+	}
+
+	[Fact]
 	public void AMissingLevelLeavesItsFieldsEmptyButReadsTheChapter()
 	{
 		LevelData d = Read(7, 1, true);
